The pool's Disposable class offers managed code no way to borrow a list or a set together with the disposable that ends the loan. Managed callers should be able to get both from one call, for either collection, so that they need not pair every acquire with a manual release.

Disposable already has private store classes for the native list and set acquires that return an IDisposable and take a byref collection. They are private and sit there as plumbing: I see no public method next to either one, so a managed caller has nothing to call. The need is a public entry point for each collection, not any change to how the handles are closed over T.

I add AcquireList and AcquireSet, each directly above the store it reads. Each has an out parameter for the collection and returns Il2CppSystem.IDisposable, which matches the byref and IDisposable in the store names. Returning only the disposable would lose the collection, and a managed tuple would stray from the native shape. Composing the outer pool's plain acquire and release in managed code would need a new disposable type, while the native side already has one.

The delicate part is the byref argument. The argument slot must hold the address of a pointer-sized local, not an object pointer, because the native method writes the collection through it. So value starts at 0, args[0] holds its address, and value is read only after InvokeStatic returns. Suppose the native call writes 0x5000 and returns 0x6000: list wraps 0x5000 and the result wraps 0x6000. Today the same request, Disposable.AcquireList<int>(out var list), does not compile. If the native side left value at 0, ToObject should give null, which is probably how the outer wrappers treat a zero pointer too.

A test inside a running game should check that both results are non-null, that the list or set is usable, and that after Dispose a later acquire can succeed. That disposal hands the collection back to the pool is native behaviour I infer from the design, so it deserves that check. Callers probably have to call Dispose themselves, since the Il2CppSystem interface is likely not the one a C# using statement expects. The single-object variant probably has the same gap, but it raises its own question of constraints on T, so I leave it out.

@@ -322,6 +322,18 @@
                     Il2CppClassPointerStore<Disposable>.NativeClassPtr);
             }
 
+            /// <summary>Gets a <see cref="List{T}"/> which is released when the returned object is disposed.</summary>
+            public static unsafe Il2CppSystem.IDisposable AcquireList<T>(out List<T> list)
+            {
+                // The slot holds the address of a local, which the native method fills with the list.
+                nint value = 0;
+                var args = stackalloc nint[1];
+                args[0] = (nint)(&value);
+                var result = InvokeStatic(MethodInfoStoreGeneric_AcquireList_Public_Static_IDisposable_byref_List_1_T_0<T>.Pointer, (void**)args);
+                list = ToObject<List<T>>(value);
+                return ToObject<Il2CppSystem.IDisposable>(result);
+            }
+
             private sealed class MethodInfoStoreGeneric_AcquireList_Public_Static_IDisposable_byref_List_1_T_0<T>
             {
                 /// <summary>
@@ -332,6 +344,18 @@
                     Il2CppClassPointerStore<Disposable>.NativeClassPtr);
             }
 
+            /// <summary>Gets a <see cref="HashSet{T}"/> which is released when the returned object is disposed.</summary>
+            public static unsafe Il2CppSystem.IDisposable AcquireSet<T>(out HashSet<T> set)
+            {
+                // The same by-reference packing as AcquireList.
+                nint value = 0;
+                var args = stackalloc nint[1];
+                args[0] = (nint)(&value);
+                var result = InvokeStatic(MethodInfoStoreGeneric_AcquireSet_Public_Static_IDisposable_byref_HashSet_1_T_0<T>.Pointer, (void**)args);
+                set = ToObject<HashSet<T>>(value);
+                return ToObject<Il2CppSystem.IDisposable>(result);
+            }
+
             private sealed class MethodInfoStoreGeneric_AcquireSet_Public_Static_IDisposable_byref_HashSet_1_T_0<T>
             {
                 /// <summary>
